Once a project file is open, the reader only says whether it is a package. A gzip-compressed project and a plain XML one look the same to the caller, although the two were told apart on opening. Let callers ask an opened reader which of the three storage forms the file has, or that it was never determined, so they can show it or save alike. How files open must not change.

When a project is opened, the first two bytes decide everything: 'P' 'K' leads to the zip package reader, 1F 8B to the gzip reader, and whatever remains goes to the plain XML reader. Each branch returns its reader at once, and the knowledge of which branch was taken goes with it. What the caller can still ask is IsArchive, which is false in the base class and answers only the question of a package. The upgrade wizard reads exactly that flag today, so the flag has to keep its meaning.

Two inputs show the gap. A file beginning with 1F 8B gets the gzip reader and a file beginning with 3C 3F, the start of an XML declaration, gets the plain XML reader; neither is a package, so IsArchive is probably false for both. A caller that wants to save in the form it loaded, or to show that form, would have to test the concrete reader type or read the bytes again. With the new SourceFormat property the first gives GZip and the second gives Xml, while a file starting with 50 4B gives Zip.

I could make this a virtual property next to IsArchive and let each reader override it. That spreads one fact over several classes, and a reader that forgot the override would quietly report the wrong thing. The decision is taken in one place, so I record it there, right after the reader is created. The setter stays private: the static factory belongs to the same class and can still reach it, while derived readers and callers cannot alter the value. Nesting the enum in the reader class keeps a general name like ContentFormat out of the namespace.

A reader built by some other route than this choice has no recorded form, so the enum starts with Unknown, which is also the default value. That is more honest than letting such a reader claim to be XML. The same holds during construction: the value is assigned only after Create returns, so code running inside a constructor still sees Unknown, and the property comment says so. Xml also needs a careful description, because it is the fallback. A file with a single byte gives read == 1, fails both signature tests and is reported as Xml, just as it goes to the plain XML reader now. The value tells how the file is read, not that its content is valid.

The signature tests, their order and the arguments to the three Create calls stay as they are, and exceptions from them still reach the same catch, which disposes the stream. I assume that Create either returns a reader or throws, which is probably so but worth checking, since the result is now used before it is returned. Tests should pin down the three signatures with their values, the one-byte file giving Xml, and Unknown for a reader constructed directly.

@@ -67,6 +67,24 @@
         public virtual bool IsArchive => false;
 
         /// <summary>
+        /// The forms in which a project file can be stored.
+        /// </summary>
+        public enum ContentFormat
+        {
+            Unknown,
+            Xml,
+            GZip,
+            Zip
+        }
+
+        /// <summary>
+        /// Form of the opened file as CreateReader chose it from the first bytes; Xml is also the
+        /// fallback for unrecognized content. Unknown during construction and for a reader that
+        /// was not made by CreateReader.
+        /// </summary>
+        public ContentFormat SourceFormat { get; private set; }
+
+        /// <summary>
         /// Returns a reader over the XML of the document, from its beginning.
         /// </summary>
         public abstract StreamReader CreateDocumentStreamReader();
@@ -116,11 +134,23 @@
                 int read = st.Read(head, 0, 2);
                 st.Seek(0, SeekOrigin.Begin);
 
+                EMDocumentStreamReader rdr;
                 if (read == 2 && head[0] == (byte)'P' && head[1] == (byte)'K')
-                    return EMZipArchiveDocumentStreamReader.Create(st, name, filename);
-                if (read == 2 && head[0] == 0x1F && head[1] == 0x8B)
-                    return GZipDocumentStreamReader.Create(st, name, filename);
-                return RawXMLDocumentStreamReader.Create(st, name, filename);
+                {
+                    rdr = EMZipArchiveDocumentStreamReader.Create(st, name, filename);
+                    rdr.SourceFormat = ContentFormat.Zip;
+                }
+                else if (read == 2 && head[0] == 0x1F && head[1] == 0x8B)
+                {
+                    rdr = GZipDocumentStreamReader.Create(st, name, filename);
+                    rdr.SourceFormat = ContentFormat.GZip;
+                }
+                else
+                {
+                    rdr = RawXMLDocumentStreamReader.Create(st, name, filename);
+                    rdr.SourceFormat = ContentFormat.Xml;
+                }
+                return rdr;
             }
             catch
             {
